When the Arc Scourge chains through several enemies, every lightning link drawn without an explicit start begins at the main target. The result is a fan of separate bolts from one body, not an arc jumping from victim to victim, and targets far down the cone get long bolts that pass over closer ones.

Such a link should instead start from the closest point the arc has already reached in the same hit, whether that is the main target or a target linked earlier. Links given an explicit start, and the floor trail, should keep the points they receive.

The look of a chain link is decided where the missing end points are filled in. Today a null start becomes the point of the default target, and a null destination becomes the point of the target being linked. Nothing about earlier links enters into it, so every link that relies on the default shares one origin. With a single chained enemy that is right. With three or four in a line it draws parallel bolts stacked on each other, which is not what chained electricity should look like.

The missing ingredient is memory. The step for one link is built without knowing which other targets have already been linked, so it cannot choose anything better than the main target. I therefore want the task to remember where its links end during a hit and use those places as possible origins for the next link. The default target stays a candidate at all times, so the first link has an origin and every defaulted link attaches to something the arc has already touched.

I consider simply starting each link where the previous one ended. That is less state, a single point, but it reads badly in a cone. Two enemies standing left and right of the main target would be joined by a bolt crossing the whole cone, although both are closer to the main target than to each other. Choosing the nearest reached point gives a straight run of hops for enemies in a line and still branches from the middle when they are spread out.

A concrete line of targets shows the difference. Put the default target at (0,0,0), enemy A at (4,0,0) and enemy B at (7,0,0), linked in that order with neither end given. At present A gets a link from (0,0,0) to (4,0,0) and B gets one from (0,0,0) to (7,0,0), running straight through A. With the new choice A is unchanged, because nothing else has been reached yet. For B the squared distance is 49 from the default target and 9 from A, so its link runs from (4,0,0) to (7,0,0).

Adding an enemy C at (0,0,5) after those two shows the branching. Its squared distance is 25 from the default target, 41 from A and 74 from B, so it starts at (0,0,0), exactly as it does now. Comparing squared distances is enough, since only the ordering matters. I use a strict comparison so that a tie keeps the default target, or failing that the earlier link, and the outcome does not wobble between equal candidates.

To pick the nearest origin I need the destination first, so the two defaults have to be resolved in the opposite order from today. The values themselves do not depend on each other in the present code, so swapping them should be harmless. The explicit arguments keep their meaning: a start that is passed in is used untouched. Its destination is still remembered, because the arc does reach that place and a later link may sensibly leave from it.

One case needs care. If the same target is linked twice in one hit, its own point is already remembered, and a naive search would find it at distance zero and produce a link with no length. I skip remembered points that equal the destination, relying on Unity's approximate vector equality. The default target is not subject to that skip: if the linked target is the default target itself, the origin is the same point as today, so that odd case stays as it is.

The remembered points must not leak from one hit into another, or a second attack would draw bolts from places struck by the first. The natural moment to forget them is the start of the hit, before the base hit is yielded. Links created while that base hit runs, or after it, then see only their own hit. Links are probably built no earlier than that, but it still has to be checked. If they were built earlier, clearing would cost some hops and fall back towards the default target, and a reused task could pick up stale points.

The order in which targets are linked also matters, and I accept that. If B came before A in the example, B would be linked from (0,0,0), and A would then be linked back from (7,0,0), since 9 is less than 16. That is still a connected arc. Sorting targets would mean taking over the sequence the attack follows, which is a larger decision than a visual default. Likewise, if the base task always supplies a start, nothing changes on screen, so the calling side is worth confirming.

The floor trail is a different matter. Its method receives two plain points that are never null, so there is no default to improve, and overriding what it is given would be surprising. I leave its behaviour alone and state that in its comment and in the file header, so the difference between links and trail is deliberate and readable. Whether the two look good together is something to judge in the game.

A test should pin the origins for the line A, B and the side target C, the fallback to the default target for the first link, and an explicit start passing through unchanged. It should also link one target twice and expect a link with length, then begin a second hit and expect its first link to leave from the default target. The cost is a short scan of the remembered points per link, which is negligible for the handful of targets a cone is likely to contain.

@@ -2,6 +2,10 @@
  * Chain cone execute task that reuses the heavyArcRifleLigthning containers for its chain links
  * and floor trail. Unlike the arc pistol and heavy arc rifle tasks, its main hit adds no damage
  * effect of its own. Instead it waits on the item's Attack_Hit_End event after the base hit steps.
+ *
+ * Chain links without a given start hop from target to target: each one leaves from the closest
+ * point the arc has already reached in the current hit. The floor trail does not take part in
+ * this, it keeps the points it is given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +23,12 @@
 {
 	public class TaskSkillArcScourgeExecute : TaskSkillAttackSingleTargetChainConeAreaExecute
 	{
+		/// <summary>
+		/// End points of the chain links built in the current hit, in the order they were built.
+		/// The default target is not kept here, it is always a candidate of its own.
+		/// </summary>
+		private readonly List<Vector3> reachedPoints = new List<Vector3>();
+
 		public TaskSkillArcScourgeExecute()
 		{
 		}
@@ -32,11 +42,14 @@
 		}
 
 		/// <summary>
-		/// base.Hit is yielded first. The wait is then appended after its steps, so any step queued
-		/// later holds until item.Get() raises Attack_Hit_End.
+		/// The points reached by an earlier hit are forgotten, then base.Hit is yielded. The wait is
+		/// appended after its steps, so any step queued later holds until item.Get() raises
+		/// Attack_Hit_End.
 		/// </summary>
 		protected override IEnumerator Hit(Vector3 hitPosition)
 		{
+			reachedPoints.Clear();
+
 			yield return base.Hit(hitPosition);
 
 			base.AppendStep(
@@ -60,23 +73,28 @@
 		}
 
 		/// <summary>
-		/// A null start defaults to the default target's point and a null destination to this
-		/// target's point, before both are set on the container.
+		/// A null destination defaults to this target's point. A null start defaults to the closest
+		/// point already reached in this hit, which is the default target's point or the end of an
+		/// earlier link. Both are then set on the container, and the destination counts as reached
+		/// for the links that follow.
 		/// </summary>
 		protected override Step GetChainVfxStep(
 			TargetDestroyableInfo target,
 			Vector3? start = null,
 			Vector3? destination = null)
 		{
-			if (!start.HasValue)
-			{
-				start = base.GetDefaultTargetInfo().GetTargetPoint();
-			}
-
 			if (!destination.HasValue)
 			{
 				destination = target.GetTargetPoint();
 			}
+
+			if (!start.HasValue)
+			{
+				start = base.GetDefaultTargetInfo().GetTargetPoint();
+				start = GetLinkOrigin(start.Value, destination.Value);
+			}
+
+			reachedPoints.Add(destination.Value);
 
 			return new StepVFXProjectileContainerPlay<VFXHeavyArcRifleLightningContainer>(
 					AssetLibrary.Get<VFXLibrary>().heavyArcRifleLigthning,
@@ -89,6 +107,38 @@
 					destination.Value);
 		}
 
+		/// <summary>
+		/// Returns the point closest to the destination among the default target's point and the
+		/// points reached so far. On a tie the default target wins, then the earlier link.
+		/// </summary>
+		private Vector3 GetLinkOrigin(Vector3 defaultPoint, Vector3 destination)
+		{
+			Vector3 origin = defaultPoint;
+			float shortest = (destination - defaultPoint).sqrMagnitude;
+
+			foreach (Vector3 point in reachedPoints)
+			{
+				// A target linked twice in one hit must not be linked to itself.
+				if (point == destination)
+				{
+					continue;
+				}
+
+				float distance = (destination - point).sqrMagnitude;
+
+				if (distance < shortest)
+				{
+					shortest = distance;
+					origin = point;
+				}
+			}
+
+			return origin;
+		}
+
+		/// <summary>
+		/// Runs between the two points it is given, it does not hop like the chain links.
+		/// </summary>
 		protected override Step GetChainVfxFloorStep(Vector3 start, Vector3 destination)
 		{
 			return new StepVFXProjectileContainerPlay<VFXHeavyArcRifleLightningFloorContainer>(
